The rule that a complete postal address makes mail a permitted contact method is written out twice, once for street addresses and once for post boxes. It has six parallel handler lists and matching attach and detach code, and the phone field split is also built twice. A new field or group has to be added in many places. After a repeated subscribe, unsubscribing leaves some mail handlers attached. Each field group and the phone split should be stated once, and unsubscribing should detach every mail handler that was attached. Which contact methods get added must not change.

The listener wires two kinds of fields. Fax, email and phone fields go through ListenToAllField with a named handler. The postal fields need one handler per index, because the handler has to know which town, zip and street belong together. That second kind is where the bulk has piled up: six lists of delegates, two methods that start listening to three fields each, two loops that differ only in which factory they call, two methods that stop listening, two factories, and two checks that differ only in their field names.

None of those copies disagrees with its twin today, so the mail rule itself is right. The trouble is what it takes to keep it right. A further part of an address, or a third group, means another list, another listening line, another removing line and another condition. Forgetting the removing line compiles without complaint and leaves a handler on a field. I want the fact "these fields form one postal address" to exist in one spot, with everything else derived from it.

The bookkeeping also has a real hole. RemoveListeners walks from 1 to MaxFieldIndex, takes the delegate at position i minus one, and then clears the list. That assumes the list holds exactly one round of handlers. ListenToAddressRealtedChange only appends, so after two subscribes in a row the list holds two rounds, the removal loop reaches just the first, and Clear throws away the only references to the second. Those delegates are lambdas, so nothing can rebuild an equal one afterwards.

Take a town field whose MaxFieldIndex is 3. One subscribe gives three entries, and removal handles positions 0, 1 and 2, which is correct. A second subscribe without an unsubscribe gives six entries; removal still handles only 0, 1 and 2, and the handlers at 3, 4 and 5 stay attached to their fields for good. Whether the base class ever subscribes twice still has to be checked, but the record of what was attached should not depend on that.

The fix for both problems is the same shape. A small private class, MailFieldGroup, holds the parts of one postal address and the subscriptions made for it. The constructor creates two of them, one from Town, Zip and Street and one from POBoxTown, POBoxZip and POBox. Each subscription is a pair of the field name and the delegate attached to it, so removal no longer has to work out a position from an index: it walks the pairs, detaches each one and clears the record.

With the same MaxFieldIndex of 3 on all three street parts, one subscribe now records nine pairs for the street group and a second makes that eighteen. Unsubscribing goes through all eighteen. When nothing has been subscribed the record is empty and the loop does nothing, which matches the present behaviour, where ElementAtOrDefault yields null and each index is skipped.

I consider making subscribe refuse to run a second time, or clear first, and decide against it. That would change how often a handler fires between the two calls, and it puts a policy into a class that only needs to remember what it did. I also consider keeping the six lists and looping over their Count in the removal, but the field index would then have to be worked back out from a position that has wrapped round, and the duplication would remain.

The check becomes a single method that asks whether every part of the group has text at the given index. Suppose index 2 has the town "Bern", the zip "3000" and a street of one space. The present code computes true, true and false and returns early. The new code asks the parts in the order town, zip, street, finds the street blank and returns early as well. Once the street reads "Main Road", both versions pass the test and request the entry under MAIL. The post box group gives the same results with POBox in the place of the street.

One small difference is that All stops at the first blank part, while the present code reads all three values before deciding. Reading a field value is probably free of side effects, so the outcome is the same. The whitespace rule is untouched, since the helper still uses string.IsNullOrWhiteSpace on the string value.

I keep the index limit per part instead of taking one limit for the group. Today each field name is looped up to its own MaxFieldIndex, and a shared limit would quietly add or drop handlers if two parts ever differed. The order of attachment within a group also stays: all towns, then all zips, then all streets, and the street group before the post box group. A separate closure per field and index stays too, although one per index would do, because sharing gains little and the pairs make either choice safe.

The phone split has the milder form of the same problem. Subscribe and unsubscribe each build a list of phone fields 2 and 3 and subtract it from all phone fields, and a comment has to promise that the two copies agree. Two private properties can carry that split, and both methods read them. The same field names still reach OnPhoneFieldChanged and OnMobileFieldChanged. The properties build a new sequence on each read, which is fine because the handlers are method groups and the fields are found by name.

Subclasses should notice nothing. AddressPermittedContactListenerGW and AddressPermittedContactListenerOpen override OnMobileFieldChanged and call AddTypeAsPermittedContactMethod with entries from PossiblePermittedContacts, and I leave those signatures alone. Everything that goes away is private. The groups are created in the constructor body and not in a field initialiser, so they exist only once the base constructor has finished; that is safe as long as the base constructor does not itself subscribe, which seems very unlikely since no address is set by then.

The comments have to follow. The header says the handlers are kept in lists, and the summary above the six fields explains the position arithmetic; both would be false afterwards. The remark about the phone split belongs next to the properties that now hold it, and the example with the blank street should stay beside the check, since it states the rule better than the code does.

Tests should pin the rule for both groups: two filled parts add nothing, a third part of whitespace adds nothing, a third part with text requests mail, and parts filled at different indexes do not combine. For the wiring I want a test that subscribes, unsubscribes and then fills a complete address without any method being added, and the same again after two subscribes and one unsubscribe, which is the case the present lists get wrong. A last one should check that phone fields 2 and 3 reach the mobile handler and the other phone fields do not.

@@ -5,8 +5,9 @@
  * index-keyed map, and the subscribe hook attaches handlers to the fax, email, phone, mobile,
  * street-address and post-box fields. Each handler checks its own field or field group for content
  * and then calls AddTypeAsPermittedContactMethod with the matching map entry, which merges any new
- * methods into the field's suggested value and raises a notification. Handlers for the indexed
- * address and post-box fields are kept in lists so the very same delegates can be detached again.
+ * methods into the field's suggested value and raises a notification. Street address and post box
+ * are each described by one mail field group, which also records the handlers attached to its
+ * fields so the very same delegates can be detached again.
  */
 using System;
 using System.Collections.Generic;
@@ -34,16 +35,11 @@
         private readonly IFeatureSet _featureSet;
 
         /// <summary>
-        /// One list per indexed field group; entry k holds the handler created for field index k+1,
-        /// so RemoveListeners can detach the same delegate instance that was attached, since a
-        /// newly built lambda would not match it.
-        /// </summary>
-        private readonly List<ValueChangedEventHandler> _townEventHandlerList = new List<ValueChangedEventHandler>();
-        private readonly List<ValueChangedEventHandler> _zipEventHandlerList = new List<ValueChangedEventHandler>();
-        private readonly List<ValueChangedEventHandler> _streetEventHandlerList = new List<ValueChangedEventHandler>();
-        private readonly List<ValueChangedEventHandler> _POBoxTownEventHandlerList = new List<ValueChangedEventHandler>();
-        private readonly List<ValueChangedEventHandler> _POBoxZipEventHandlerList = new List<ValueChangedEventHandler>();
-        private readonly List<ValueChangedEventHandler> _POBoxEventHandlerList = new List<ValueChangedEventHandler>();
+        /// The groups of indexed fields that each make up a postal address. Subscribing,
+        /// unsubscribing and the check for complete content all work from these groups, so a
+        /// further part or group is declared only where this list is filled.
+        /// </summary>
+        private readonly List<MailFieldGroup> _mailFieldGroups;
 
         /// <summary>
         /// Keys into PossiblePermittedContacts, which is keyed by position in the field's
@@ -59,6 +55,11 @@
         protected AddressPermittedContactListenerBase(IWindowManager windowManager, IFeatureSet featureSet) : base(windowManager)
         {
             _featureSet = featureSet;
+            _mailFieldGroups = new List<MailFieldGroup>
+            {
+                new MailFieldGroup(FieldNames.Address.Town, FieldNames.Address.Zip, FieldNames.Address.Street),
+                new MailFieldGroup(FieldNames.Address.POBoxTown, FieldNames.Address.POBoxZip, FieldNames.Address.POBox)
+            };
         }
 
         /// <summary>
@@ -79,6 +80,19 @@
         public override IEnumerable<FieldName> FieldNamesToWrite => new List<FieldName> { FieldNames.Address.PermittedContactMethod };
 
         /// <summary>
+        /// Phone fields 2 and 3 are split off so they reach OnMobileFieldChanged instead of
+        /// OnPhoneFieldChanged. Subscribe and unsubscribe both read the split from here, so each
+        /// handler is removed from the fields it was added to.
+        /// </summary>
+        private IEnumerable<FieldName> SecondAndThirdPhoneFields => new List<FieldName>
+        {
+            FieldNames.Address.Phone.Index(2),
+            FieldNames.Address.Phone.Index(3)
+        };
+
+        private IEnumerable<FieldName> AllPhoneFieldsButSecondAndThird => FieldNames.Address.Phone.AllFieldNames.Except(SecondAndThirdPhoneFields);
+
+        /// <summary>
         /// With the feature off the base call is skipped, so the object gets none of this
         /// listener's base setup.
         /// </summary>
@@ -110,20 +124,10 @@
             ListenToAllField(FieldNames.Address.Fax.AllFieldNames, OnFaxFieldChanged);
             ListenToAllField(FieldNames.Address.Email.AllFieldNames, OnEmailFieldChanged);
 
-            // Phone fields 2 and 3 are split off so they reach OnMobileFieldChanged instead of
-            // OnPhoneFieldChanged; UnSubscribeToFieldChanges builds the same split so each handler
-            // is removed from the fields it was added to.
-            var secondAndThirdPhoneFields = new List<FieldName>
-            {
-                FieldNames.Address.Phone.Index(2),
-                FieldNames.Address.Phone.Index(3)
-            };
-            var allPhoneFieldsButSecondAndThird = FieldNames.Address.Phone.AllFieldNames.Except(secondAndThirdPhoneFields);
-            ListenToAllField(allPhoneFieldsButSecondAndThird, OnPhoneFieldChanged);
-            ListenToAllField(secondAndThirdPhoneFields, OnMobileFieldChanged);
-
-            ListenToAllAddressRelatedFields();
-            ListenToAllPoBoxRelatedFields();
+            ListenToAllField(AllPhoneFieldsButSecondAndThird, OnPhoneFieldChanged);
+            ListenToAllField(SecondAndThirdPhoneFields, OnMobileFieldChanged);
+
+            _mailFieldGroups.ForEach(ListenToMailFieldGroup);
         }
 
         protected override void UnSubscribeToFieldChanges()
@@ -131,17 +135,10 @@
             RemoveListenerFromAllFields(FieldNames.Address.Fax.AllFieldNames, OnFaxFieldChanged);
             RemoveListenerFromAllFields(FieldNames.Address.Email.AllFieldNames, OnEmailFieldChanged);
 
-            var secondAndThirdPhoneFields = new List<FieldName>
-            {
-                FieldNames.Address.Phone.Index(2),
-                FieldNames.Address.Phone.Index(3)
-            };
-            var allPhoneFieldsButSecondAndThird = FieldNames.Address.Phone.AllFieldNames.Except(secondAndThirdPhoneFields);
-            RemoveListenerFromAllFields(allPhoneFieldsButSecondAndThird, OnPhoneFieldChanged);
-            RemoveListenerFromAllFields(secondAndThirdPhoneFields, OnMobileFieldChanged);
-
-            RemoveListenerFromAllAddressRelatedFields();
-            RemoveListenerFromPoBoxRelatedFields();
+            RemoveListenerFromAllFields(AllPhoneFieldsButSecondAndThird, OnPhoneFieldChanged);
+            RemoveListenerFromAllFields(SecondAndThirdPhoneFields, OnMobileFieldChanged);
+
+            _mailFieldGroups.ForEach(RemoveListenerFromMailFieldGroup);
         }
 
         /// <summary>
@@ -189,116 +186,58 @@
             AddTypeAsPermittedContactMethod(PossiblePermittedContacts[PHONE]);
         }
         
-        private void ListenToAllAddressRelatedFields()
-        {
-            ListenToAddressRealtedChange(FieldNames.Address.Town, _townEventHandlerList);
-            ListenToAddressRealtedChange(FieldNames.Address.Zip, _zipEventHandlerList);
-            ListenToAddressRealtedChange(FieldNames.Address.Street, _streetEventHandlerList);
-        }
-
-        private void ListenToAllPoBoxRelatedFields()
-        {
-            ListenToPOBoxRealtedChange(FieldNames.Address.POBoxTown, _POBoxTownEventHandlerList);
-            ListenToPOBoxRealtedChange(FieldNames.Address.POBoxZip, _POBoxZipEventHandlerList);
-            ListenToPOBoxRealtedChange(FieldNames.Address.POBox, _POBoxEventHandlerList);
-        }
-
-        /// <summary>
-        /// Field indexes run from 1 to MaxFieldIndex inclusive; each index gets its own closure so
-        /// the handler knows which town, zip and street triple to check.
-        /// </summary>
-        private void ListenToAddressRealtedChange(IndexedFieldName fieldName, List<ValueChangedEventHandler> listOfListeners)
-        {
-            for (var i = 1; i <= fieldName.MaxFieldIndex; ++i)
-            {
-                // The handler is stored before it is attached, keeping its list position equal to
-                // the field index minus one.
-                var valueChangedEventHandler = CreateAddressFieldChangeListener(i);
-                listOfListeners.Add(valueChangedEventHandler);
-                ListenToFieldChanges(fieldName.Index(i), valueChangedEventHandler);
-            }
-        }
-
-        private void ListenToPOBoxRealtedChange(IndexedFieldName fieldName, List<ValueChangedEventHandler> listOfListeners)
-        {
-            for (var i = 1; i <= fieldName.MaxFieldIndex; ++i)
-            {
-                var valueChangedEventHandler = CreatePoBoxFieldChangeListener(i);
-                listOfListeners.Add(valueChangedEventHandler);
-                ListenToFieldChanges(fieldName.Index(i), valueChangedEventHandler);
-            }
-        }
-
-        private void RemoveListenerFromAllAddressRelatedFields()
-        {
-            RemoveListeners(FieldNames.Address.Town, _townEventHandlerList);
-            RemoveListeners(FieldNames.Address.Zip, _zipEventHandlerList);
-            RemoveListeners(FieldNames.Address.Street, _streetEventHandlerList);
-        }
-
-        private void RemoveListenerFromPoBoxRelatedFields()
-        {
-            RemoveListeners(FieldNames.Address.POBoxTown, _POBoxTownEventHandlerList);
-            RemoveListeners(FieldNames.Address.POBoxZip, _POBoxZipEventHandlerList);
-            RemoveListeners(FieldNames.Address.POBox, _POBoxEventHandlerList);
-        }
-
-        /// <summary>
-        /// Handlers are looked up by position i-1, matching the order they were added.
-        /// ElementAtOrDefault yields null for a missing position, so a call without a prior
-        /// subscribe, or with a shorter list, skips those indexes instead of throwing. Clearing
-        /// afterwards keeps a later subscribe from appending to stale handlers.
-        /// </summary>
-        private void RemoveListeners(IndexedFieldName fieldName, List<ValueChangedEventHandler> listOfListeners)
-        {
-            for (var i = 1; i <= fieldName.MaxFieldIndex; ++i)
-            {
-                var index = i - 1;
-                if (listOfListeners.ElementAtOrDefault(index) == null)
+        /// <summary>
+        /// Field indexes run from 1 to MaxFieldIndex inclusive, for each part on its own; each
+        /// index gets its own closure so the handler knows which set of parts to check.
+        /// </summary>
+        private void ListenToMailFieldGroup(MailFieldGroup fieldGroup)
+        {
+            foreach (var part in fieldGroup.Parts)
+            {
+                for (var i = 1; i <= part.MaxFieldIndex; ++i)
                 {
-                    continue;
+                    // The handler is recorded together with its field, so it can be detached later
+                    // without working out which index it was created for.
+                    var fieldName = part.Index(i);
+                    var valueChangedEventHandler = CreateMailFieldChangeListener(fieldGroup, i);
+                    fieldGroup.Subscriptions.Add(new KeyValuePair<FieldName, ValueChangedEventHandler>(fieldName, valueChangedEventHandler));
+                    ListenToFieldChanges(fieldName, valueChangedEventHandler);
                 }
-                DoNotListenToFieldChanges(fieldName.Index(i), listOfListeners[index]);
-            }
-            listOfListeners.Clear();
-        }
-
-        private ValueChangedEventHandler CreateAddressFieldChangeListener(int index)
-        {
-            return (s, e) => OnAddressRelatedFieldChanged(index);
-        }
-
-        /// <summary>
-        /// Mail is added only when all three parts of the same index are filled; whitespace counts
-        /// as empty. Example: town and zip filled at index 2 but street " " at index 2 adds nothing
-        /// until that street gets text.
-        /// </summary>
-        private void OnAddressRelatedFieldChanged(int index)
-        {
-            var townFieldValueExists = !string.IsNullOrWhiteSpace(Address[FieldNames.Address.Town.Index(index)].GetValue<string>());
-            var zipCodeFieldValueExists = !string.IsNullOrWhiteSpace(Address[FieldNames.Address.Zip.Index(index)].GetValue<string>());
-            var streetFieldValueExists = !string.IsNullOrWhiteSpace(Address[FieldNames.Address.Street.Index(index)].GetValue<string>());
-            if (!(townFieldValueExists && streetFieldValueExists && zipCodeFieldValueExists))
-            {
-                return;
-            }
-            AddTypeAsPermittedContactMethod(PossiblePermittedContacts[MAIL]);
-        }
-
-        private ValueChangedEventHandler CreatePoBoxFieldChangeListener(int index)
-        {
-            return (s, e) => OnPoBoxRelatedFieldChanged(index);
-        }
-
-        /// <summary>
-        /// Same rule as for street addresses, with the post box taking the street's place.
-        /// </summary>
-        private void OnPoBoxRelatedFieldChanged(int index)
-        {
-            var townFieldValueExists = !string.IsNullOrWhiteSpace(Address[FieldNames.Address.POBoxTown.Index(index)].GetValue<string>());
-            var zipCodeFieldValueExists = !string.IsNullOrWhiteSpace(Address[FieldNames.Address.POBoxZip.Index(index)].GetValue<string>());
-            var poBoxFieldValueExists = !string.IsNullOrWhiteSpace(Address[FieldNames.Address.POBox.Index(index)].GetValue<string>());
-            if (!(townFieldValueExists && poBoxFieldValueExists && zipCodeFieldValueExists))
+            }
+        }
+
+        /// <summary>
+        /// Detaches every recorded handler, also when the group was subscribed more than once. A
+        /// call without a prior subscribe finds no records and does nothing. Clearing afterwards
+        /// keeps a later subscribe from appending to stale records.
+        /// </summary>
+        private void RemoveListenerFromMailFieldGroup(MailFieldGroup fieldGroup)
+        {
+            foreach (var subscription in fieldGroup.Subscriptions)
+            {
+                DoNotListenToFieldChanges(subscription.Key, subscription.Value);
+            }
+            fieldGroup.Subscriptions.Clear();
+        }
+
+        private ValueChangedEventHandler CreateMailFieldChangeListener(MailFieldGroup fieldGroup, int index)
+        {
+            return (s, e) => OnMailFieldChanged(fieldGroup, index);
+        }
+
+        private bool FieldContainsText(FieldName fieldName)
+        {
+            return !string.IsNullOrWhiteSpace(Address[fieldName].GetValue<string>());
+        }
+
+        /// <summary>
+        /// Mail is added only when all parts of the group are filled at the same index; whitespace
+        /// counts as empty. Example: town and zip filled at index 2 but street " " at index 2 adds
+        /// nothing until that street gets text.
+        /// </summary>
+        private void OnMailFieldChanged(MailFieldGroup fieldGroup, int index)
+        {
+            if (!fieldGroup.Parts.All(part => FieldContainsText(part.Index(index))))
             {
                 return;
             }
@@ -373,5 +312,25 @@
         {
             return string.Format(Strings.NotificationPermittedContactMethodAdded, string.Join(", ", changedFields));
         }
+
+        /// <summary>
+        /// Indexed fields that form one postal address when all of them are filled at the same
+        /// index, together with the handlers currently attached to them.
+        /// </summary>
+        private sealed class MailFieldGroup
+        {
+            public MailFieldGroup(params IndexedFieldName[] parts)
+            {
+                Parts = parts;
+            }
+
+            public IEnumerable<IndexedFieldName> Parts { get; }
+
+            /// <summary>
+            /// One entry per attached handler. The delegate instance itself is kept, since a newly
+            /// built lambda would not match it when detaching.
+            /// </summary>
+            public List<KeyValuePair<FieldName, ValueChangedEventHandler>> Subscriptions { get; } = new List<KeyValuePair<FieldName, ValueChangedEventHandler>>();
+        }
     }
 }
